The VAT ID validator rejects every Bulgarian, Croatian and Romanian number. Its country checks fall into two parts: one says whether a country code is known at all, and the other checks the number's format per country. Neither part has BG, HR or RO, so an ID such as BG123456789 fails with "Countrycode 'BG' is invalid."

These are EU member states. Their IDs should be accepted when they match the national format. For Bulgaria and Croatia that is a fixed length. Romanian IDs vary a lot in length, so all three must hold only digits after the country prefix. Nothing about the existing countries should change.

The validator works in two steps. `Validate` first cleans both arguments with `CleanUp`, which upper-cases, trims, and removes spaces, dashes and dots. It then looks for the country code in `_CountryCodes`. If the code is there, it uses a `switch` on that code to check the prefix and length of the ID. The constructor fills `_CountryCodes` as an array of 25 entries by index, from "AT" to "SK". The `switch` has one case for each of those 25 entries.

Bulgaria, Croatia and Romania appear nowhere in either step. So for "BG", "HR" or "RO" the `foreach` over `_CountryCodes` never sets `bCC`. Then `s` becomes "Countrycode 'BG' is invalid." and `Validate` returns false. In exception mode it throws through `exception.Default.IfTrue` instead. A caller validating customer data from those countries cannot tell a typo from a country the code simply never learned about. That is a gap in the class's own job, not an edge case.

Supporting a new country takes two additions that must stay in step: an entry in the array, and a `case` in the `switch`. If I add only the array entry, the code passes the membership check but falls through the `switch` with no matching case. `b` stays false and the message stays "Unknown reason.", which is worse than today. So I add each country in both places.

For the array, I raise the size from 25 to 28 and append "BG", "HR" and "RO" at indices 25, 26 and 27. I could slot them in alphabetically, but that would renumber most of the existing assignments for no gain. The array is only used for a membership test with `foreach`, so order has no meaning. The existing order already isn't strictly alphabetical ("GR" and "UK" sit where "EL" and "GB" would).

The cases follow the pattern the other countries use: prefix check, length check, the same message wording, and `b = true` otherwise. The three formats are:
- Bulgaria: "BG" followed by 9 or 10 digits, so a total length of 11 or 12.
- Croatia: "HR" followed by 11 digits, so a total length of 13.
- Romania: "RO" followed by 2 to 10 digits, so a total length between 4 and 12 inclusive.

I place the new cases next to their neighbours in the `switch`. BG goes after BE, HR before HU, and RO before SE, which keeps the `switch` easy to scan.

Romania is where a length-only check stops being useful. With nine allowed lengths, almost any short string beginning with "RO" would pass. These three national formats are purely numeric after the prefix, so I check that as well. I add a small protected static helper that walks the string from a given start index and returns false on the first character outside '0' to '9'. I call it with index 2 in the three new cases, so it looks only at what follows the two-letter prefix. I keep it as a plain loop over characters rather than pulling in a regular expression, because the file uses only basic string operations and character comparisons. The CY case already compares `aVATID[10]` against 'A' and 'Z' in the same way.

I do not apply the digit check to the existing countries. Some of them legitimately contain letters: the ATU prefix, the trailing letter for CY, letters in Irish and Dutch IDs, and alphanumeric French keys. Tightening them would change which IDs callers get accepted today, and the task is only about adding the missing countries. The new cases are stricter than their neighbours, but only where the format allows it.

The helper sees input that has already been through `CleanUp`. So lower-case input such as "bg 123.456.789" arrives as "BG123456789", and stripped spaces, dashes and dots never reach the digit check. Because the length condition comes before the helper in the `||` chain, a too-short string stops early. The loop is also bounded by `aString.Length`, so even a start index at or past the end simply returns true without indexing out of range. That case cannot arise here, since the prefix check and the lengths of at least 4 come first anyway.

Here is how two inputs behave before and after. `Validate("BG123456789", "BG", false)` today returns false with the reason "Countrycode 'BG' is invalid.". With the change, "BG" is found in `_CountryCodes`, the length is 11, and all nine characters after the prefix are digits, so it returns true. `Validate("RO12AB", "RO", false)` today fails on the country code. With the change it passes the prefix and the length bound (6 lies between 4 and 12). It then fails the digit check, so it returns false with "ID does not start with 'RO' or has invalid format.", and in exception mode it throws with that reason.

Existing behaviour stays as it is. A test in the program validates "atu 1234-5678" for "at", rejects "DE123", accepts the BE, IE, LU, LV and MT samples, and expects "XX" to fail both quietly and with an exception. None of those paths touch the new entries or the helper, and the code for the other 25 countries is untouched. The only change a caller can see is that BG, HR and RO are now recognised.

Tests should pin down these cases:
- One valid sample per new country: an 11-character and a 12-character BG, a 13-character HR, and both the shortest (4) and longest (12) RO.
- Off-by-one lengths on either side, such as RO with 3 or 13 characters, BG with 10 or 13, and HR with 12 or 14.
- A correct-length ID with a letter after the prefix.
- A mismatch between country code and prefix, for example an "HR"-prefixed number validated under "RO", which should fail the prefix check.
- The raised exception in exception mode for an invalid Romanian ID.

@@ -8,7 +8,7 @@
 		
 		public VATID()
 		{
-			_CountryCodes = new string[25];
+			_CountryCodes = new string[28];
 
 			_CountryCodes[0] = "AT";
 			_CountryCodes[1] = "BE";
@@ -35,6 +35,9 @@
 			_CountryCodes[22] = "SE";
 			_CountryCodes[23] = "SI";
 			_CountryCodes[24] = "SK";
+			_CountryCodes[25] = "BG";
+			_CountryCodes[26] = "HR";
+			_CountryCodes[27] = "RO";
 		}
 		
 		public static string CleanUp(string aString)
@@ -45,6 +48,19 @@
 			aString = aString.Replace(".", "");
 
             return aString;
+		}
+		
+		protected static bool IsNumeric(string aString, int aStart)
+		{
+			for (int i = aStart; i < aString.Length; i++)
+			{
+				if (aString[i] < '0' || aString[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		
 		public bool Validate(string aVATID, string aCountryCode, bool aExceptionMode)
@@ -94,6 +110,16 @@
 							b = true;
 						}
 						break;
+					case "BG":
+						if (!aVATID.StartsWith("BG") || !(aVATID.Length == 11 || aVATID.Length == 12) || !IsNumeric(aVATID, 2))
+						{
+							s = "ID does not start with 'BG' or has invalid format.";
+						}
+						else
+						{
+							b = true;
+						}
+						break;
 					case "CY":
 						if (!aVATID.StartsWith("CY") || aVATID.Length != 11 || aVATID[10] < 'A' || aVATID[10] > 'Z')
 						{
@@ -194,6 +220,16 @@
 							b = true;
 						}
 						break;
+					case "HR":
+						if (!aVATID.StartsWith("HR") || aVATID.Length != 13 || !IsNumeric(aVATID, 2))
+						{
+							s = "ID does not start with 'HR' or has invalid format.";
+						}
+						else
+						{
+							b = true;
+						}
+						break;
 					case "HU":
 						if (!aVATID.StartsWith("HU") || aVATID.Length != 10)
 						{
@@ -288,6 +324,16 @@
 						if (!aVATID.StartsWith("PT") || aVATID.Length != 11)
 						{
 							s = "ID does not start with 'PT' or has invalid format.";
+						}
+						else
+						{
+							b = true;
+						}
+						break;
+					case "RO":
+						if (!aVATID.StartsWith("RO") || aVATID.Length < 4 || aVATID.Length > 12 || !IsNumeric(aVATID, 2))
+						{
+							s = "ID does not start with 'RO' or has invalid format.";
 						}
 						else
 						{
